When a row of the course import has a start time but its end time is blank or not a valid date, the user gets two errors: the true one about the end time, and a false one saying the start is later than the end. In addition, the errors for date order, pay source and unknown teacher are always recorded under index 1, whatever row they belong to, while their text names the right row. Each problem should be recorded once, under its own row, with message wording unchanged, so that people can trust the list while correcting their spreadsheet.

The date handling in the row loop starts both BeginTime and EndTime at DateTime.MinValue and replaces each one only when its cell is non-empty. IsDateResult reports a bad format and then returns DateTime.MinValue as well. So by the time the code compares BeginTime with EndTime, a failed cell looks exactly like a very early date. The comparison has no way of knowing that one side is only a default, and that is the root of the false message.

The effect is lopsided. When the start is the bad cell, BeginTime is DateTime.MinValue, the comparison BeginTime > EndTime is false, and nothing extra appears. When the end is the bad cell and the start is an ordinary date, the comparison is true and the order error is recorded on top of the real one. When both are bad, the two defaults are equal and again nothing extra appears. Only a faulty end time produces the noise, which makes it look arbitrary to somebody filling in the sheet.

Take the first data row, index 0, with a start of 2022-03-01 and an empty end. Today IsNullResult records 第2行【结束时间】列不能为空！ and then the comparison records 第2行【开始时间】开始日期不能大于结束日期！！ as well. The second message points at the start column, which is perfectly fine, and may send the user off to change a correct value. With the new logic only the first message is recorded, because the order is not judged unless both dates are read.

The second weakness sits in the same comparison and in two other checks. The helpers for empty, numeric and date cells pass line, the row index, as the first argument of ShowError. The date order, pay source and teacher checks pass the literal 1 there instead, although the text they build uses i + 2 correctly. That first argument is probably what ties an error to a row for whoever consumes the list; I still have to check how the base class uses it, but the helpers already show the intended convention.

For an example, put 现金 into the pay source of the sixth data row, index 5. Today the call is made with 1 and the text 第7行【课酬来源】列只能为(培训费/工资)！, so the index and the text disagree: 1 is the index of the row whose messages say 第3行. After the change the call carries 5 with exactly the same text. An unknown teacher in that row behaves the same way: 1 today, 5 afterwards.

I could simply replace the three literals with i, and that would work. But the mismatch is possible only because every call site states the row twice, once as a number and once inside the text. I prefer a small ShowRowError that takes the index, the column name and the rest of the message, and derives both from the one index. Then the index and the row number in the text cannot drift apart again, and the helpers for empty and numeric cells can use it too, so that every row message here is built in one way.

For the dates, the obvious cheap fix is to test whether EndTime differs from DateTime.MinValue before comparing. I do not like it, because it keeps using a legal DateTime value as a failure signal, and it leaves the reader to work out why that value is special. What the comparison needs is the answer to a plain question: was this cell read successfully? So the reading step should return that answer and hand the date over separately.

That leads to TryReadDate, which replaces IsDateResult and takes in the empty check that the call site performs today. It returns false after reporting an empty cell, false after reporting a bad format, and true with the parsed value otherwise. The loop keeps hasBegin and hasEnd and calls CheckDateOrder only when both are true. A nullable DateTime would carry the same information, but then the later use of BeginTime and EndTime for the course object would probably need unwrapping, which gains nothing here.

The out parameter still needs a defined value on failure. I set it to DateTime.MinValue before the empty check, and DateTime.TryParse itself writes DateTime.MinValue when it cannot parse. So BeginTime and EndTime hold the same values after a failure as they do now, and whatever reads them further down the loop receives what it received before. Only the decision whether to compare them changes.

The wording has to stay byte for byte, including the double exclamation mark in the order message and the ASCII comma in the format message. ShowRowError therefore contributes only the 第…行【…】 part and leaves everything after the bracket to the caller. This matters because the order message has no 列 after the column name, while the others do; if the helper supplied that character, one message would change silently. The column named in the order message remains 开始时间.

The sequence of messages within a row also stays as it is: first any problem with the start, then any problem with the end, then the order check. Whether a row has an error at all does not change either. The false order message can only appear next to a genuine complaint about the end cell, so removing it never turns a faulty row into a clean one. No file that is refused today becomes acceptable through this.

Boundaries of the comparison deserve a word. It stays strictly greater than, so a course that starts and ends at the same moment passes as it does now. A start of 2022-03-05 with an end of 2022-03-01 is still reported, because both cells are read and the order really is wrong. A user who types an end date without a time gets midnight, and a start later that day still counts as later; that is a question of what the column means, and I leave it alone.

IsDateResult is private, so replacing it cannot affect other classes, and its two calls are both in the date block that changes along with it. ShowRowError and CheckDateOrder are private as well. Nothing about the public properties or the expected headings has to move. The one thing a consumer can notice is the index on three kinds of error plus the absence of the false message, and both are the purpose of the work.

Tests should pin down the pairs of date cells: a valid start with an empty end, a valid start with text such as abc as the end, both empty, equal dates, and a start after the end. The first two must give exactly one date error and the last exactly one order error. A further case should place a bad pay source, an unknown teacher and a reversed date pair in a row other than the second data row, and check that the recorded index agrees with the row number in the text. Using the second data row would prove nothing, since its index is 1 already.

@@ -107,20 +107,13 @@
 
                     var begin = DataInExcel.Rows[i]["开始时间"].ToString().Trim();//开始时间
                     var end = DataInExcel.Rows[i]["结束时间"].ToString().Trim();//结束时间
-                    DateTime BeginTime = DateTime.MinValue;
-                    DateTime EndTime = DateTime.MinValue;
-                    if (!IsNullResult(begin, i, "开始时间"))
-                    {
-                        BeginTime = IsDateResult(begin, i, "开始时间");
-                    }
-                    if (!IsNullResult(end, i, "结束时间"))
-                    {
-                        EndTime = IsDateResult(end, i, "结束时间");
-                    }
-                    if (BeginTime > EndTime)
-                    {
-
-                        ShowError(1, "第" + (i + 2) + "行【开始时间】开始日期不能大于结束日期！！");
+                    // A date that is missing or unreadable has already been reported by
+                    // TryReadDate, so the order is judged only when both dates were read.
+                    bool hasBegin = TryReadDate(begin, i, "开始时间", out DateTime BeginTime);
+                    bool hasEnd = TryReadDate(end, i, "结束时间", out DateTime EndTime);
+                    if (hasBegin && hasEnd)
+                    {
+                        CheckDateOrder(BeginTime, EndTime, i);
                     }
                     var source = DataInExcel.Rows[i]["课酬来源"].ToString().Trim();//课酬来源
                     if (!IsNullResult(source, i, "课酬来源"))
@@ -131,7 +124,7 @@
                         string[] arr = new string[] {"培训费","工资" };
                         if (!arr.Contains(source))
                         {
-                            ShowError(1, "第" + (i + 2) + "行【课酬来源】列只能为(培训费/工资)！");
+                            ShowRowError(i, "课酬来源", "列只能为(培训费/工资)！");
                         }
                     }
 
@@ -172,7 +165,7 @@
                         {
                             // An unmatched teacher keeps the entered text, an empty name and type
                             // 0, but the recorded error makes CheckData return false.
-                            ShowError(1, "第" + (i + 2) + "行【授课教师（工号/身份证号）】列未找到该教师信息！");
+                            ShowRowError(i, "授课教师（工号/身份证号）", "列未找到该教师信息！");
                         }
 
                     }
@@ -222,6 +215,18 @@
         List<Model.ImplementProcess.TrainingCourseArrangement> courses = new List<Model.ImplementProcess.TrainingCourseArrangement>();
 
         /// <summary>
+        /// 记录某一行的错误，错误索引与提示中的行号由同一个索引得出
+        /// </summary>
+        /// <param name="line">索引</param>
+        /// <param name="lineName">列名</param>
+        /// <param name="message">列名之后的提示内容</param>
+        private void ShowRowError(int line, string lineName, string message)
+        {
+            // Data index 0 is shown to the user as row 2, because the headings take row 1.
+            ShowError(line, $"第{line + 2}行【{lineName}】{message}");
+        }
+
+        /// <summary>
         /// 判断为空
         /// </summary>
         /// <param name="val">值</param>
@@ -231,7 +236,7 @@
         {
             if (string.IsNullOrWhiteSpace(val))
             {
-                ShowError(line, $"第{line + 2}行【{lineName}】列不能为空！");
+                ShowRowError(line, lineName, "列不能为空！");
             }
             return string.IsNullOrWhiteSpace(val);
         }
@@ -249,27 +254,43 @@
                 res = num;
             else
             {
-                ShowError(line, $"第{line + 2}行【{lineName}】列只可为数字！");
+                ShowRowError(line, lineName, "列只可为数字！");
             }
             return res;
         }
         /// <summary>
-        /// 判断为时间
-        /// </summary>
-        /// <param name="val"></param>
-        /// <param name="line"></param>
-        /// <param name="lineName"></param>
-        /// <returns></returns>
-        private DateTime IsDateResult(string val, int line, string lineName)
-        {
-            DateTime res = DateTime.MinValue;
-
-            if (DateTime.TryParse(val, out var date))
-                res = date;
-            else
-                ShowError(line, $"第{line + 2}行【{lineName}】列时间格式错误,请修改为例如：2022-01-01的时间类型！");
-
-            return res;
+        /// 读取时间，为空或格式错误时记录错误
+        /// </summary>
+        /// <param name="val">值</param>
+        /// <param name="line">索引</param>
+        /// <param name="lineName">列名</param>
+        /// <param name="date">读取到的时间，读取失败时为DateTime.MinValue</param>
+        /// <returns>是否读取到有效时间</returns>
+        private bool TryReadDate(string val, int line, string lineName, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (IsNullResult(val, line, lineName))
+                return false;
+
+            // TryParse sets date to DateTime.MinValue when it fails.
+            if (DateTime.TryParse(val, out date))
+                return true;
+
+            ShowRowError(line, lineName, "列时间格式错误,请修改为例如：2022-01-01的时间类型！");
+            return false;
+        }
+        /// <summary>
+        /// 判断开始时间不晚于结束时间，仅在两个时间都有效时调用
+        /// </summary>
+        /// <param name="begin">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <param name="line">索引</param>
+        private void CheckDateOrder(DateTime begin, DateTime end, int line)
+        {
+            if (begin > end)
+            {
+                ShowRowError(line, "开始时间", "开始日期不能大于结束日期！！");
+            }
         }
 
 
